Assigning a status or flags value that has no defined meaning to a static page is accepted silently and stored as a bare number. The mistake should be refused at the assignment, with an error naming the offending value, so bad page state is caught at its source.

Both typed setters cast to int and store whatever arrives. A C# enum variable can hold any number of its underlying type, so a wrong cast in a caller passes straight through. The Status getter then hands the number back as an unnamed enum value, as its own comment says, and the Flags getter casts the same way. The mistake therefore shows up later, far from the assignment that caused it. Such casts are realistic: the view class for these pages converts plain numbers to StatusType and FlagsType in the same manner.

I put the check in the setters and leave the getters lenient. Throwing on read would make a page with an odd stored number unreadable, punishing whoever opens it instead of whoever wrote it. StatusID also stays a raw setter, since it is probably used when stored rows are filled in. ArgumentOutOfRangeException suits both cases because it carries the rejected value along with the message.

The two enums need different tests. Status is a single choice, so Enum.IsDefined is right. Flags is a bit set, and IsDefined would reject legitimate combinations such as 1 | 4 = 5, so I mask off the three known bits and refuse anything left over. Today Status = (StatusType) 7 makes StatusID 7; with the check it throws and StatusID keeps its earlier value. Flags = (FlagsType) 9 is stored as 9 today; afterwards it throws and the message reports the stray bit, 8. Published still gives 2, and None passes both checks.

One consequence deserves care: code that reads Flags holding an unknown stored bit, adds a known one and assigns the result will now fail where it used to preserve the bit. Whether such rows exist still has to be checked against the data. Tests should pin down that every named status and all combinations of the three flags are accepted, that 7 and 9 are refused, and that a refused assignment leaves the previous value in place.

@@ -45,8 +45,14 @@
             // A null StatusID reads as StatusType.None; a stored number outside 0 to 2 is still
             // cast and returns an unnamed enum value.
             get { return (StatusType) (StatusID ?? (int) StatusType.None); }
-            // Writes the enum's number, so setting Published makes StatusID equal 2.
-            set { StatusID = (int) value; }
+            // Writes the enum's number, so setting Published makes StatusID equal 2. A number
+            // without a StatusType name is refused and StatusID keeps its previous value.
+            set
+            {
+                if (!Enum.IsDefined(typeof(StatusType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Status is not a defined StatusType.");
+                StatusID = (int) value;
+            }
         }
 
 		#endregion StatusID        
@@ -210,7 +216,15 @@
             // Stored as int, and a null stored value reads as None. Because FlagsType is a bit
             // set, IsInternalLinksEnabled plus IsAuthorEnabled is stored as 1 | 4 = 5.
             get { return (FlagsType) (GetValue<int?>("Flags") ?? (int) FlagsType.None); }
-            set { SetValue("Flags", (int) value); }
+            // Any combination of the named bits is accepted; a bit without a name is refused.
+            set
+            {
+                const FlagsType known = FlagsType.IsInternalLinksEnabled | FlagsType.IsCommentEnabled | FlagsType.IsAuthorEnabled;
+                FlagsType unknown = value & ~known;
+                if (unknown != FlagsType.None)
+                    throw new ArgumentOutOfRangeException("value", value, "Flags contains undefined FlagsType bits: " + (int) unknown + ".");
+                SetValue("Flags", (int) value);
+            }
         }
 
         #endregion Flags
